Building the silenced copy of a merge tool command line repeats the same "is this switch already there, and if not, append it" step for each switch. The automatic switch has its own double condition, and an early return sits in the middle. The test for the semantic tool is also written out twice, and the loop over the configured tools assigns the same slot in two branches. Please simplify this so that each switch, with its accepted spellings, is stated once and the order is easy to read. The resulting command lines must stay exactly as they are today.

GetSilencedMergeTool splits the command line on spaces and then goes through three checks that share one shape: look for a token, and if it is absent, append a space and that token. Each appended switch literal therefore appears twice, once in the condition and once in the appended text, and nothing ties the two together. A typo in either one would append a switch that is already present, or test for one that is never added. The automatic switch makes this a little worse, because two negated calls are joined with && to say that either spelling will do.

The control flow hides a simple rule as well. After --silent, the method returns early when the tool is not the semantic one, and only the remaining path reaches --merge-decl. A reader has to turn that negation around to learn that --merge-decl belongs to the semantic tool alone. The condition itself, IsMergeTool with GetSemanticMergetoolName, is the same expression that IsPlasticMergeTool returns, so the question "is this the semantic tool" is spelled out in two places.

I want one helper that takes the split command line and the accepted spellings of a switch, and gives back the text to append: an empty string if any spelling is present, otherwise a space followed by the first spelling. The rule then becomes data at the call site. The automatic switch passes "-a" and "--automatic", and the other two pass a single spelling each. Because the first spelling is the one that gets written, "-a" has to come first, and that convention deserves a comment on the helper, since swapping the arguments would silently change the output.

A smaller step would be to keep IsArgumentInMergeTool and wrap only the append around it. That still leaves the automatic switch needing its own condition outside the wrapper, which is the awkward part. Taking several spellings removes that exception, and then the lookup has a single caller, so Array.IndexOf can do the job of the hand-written loop. It compares strings by ordinal equality, as == does, so case still matters and "--silent=true" still does not count as "--silent". It needs the System namespace imported. I also considered a table of switches to iterate over, but three switches, one of them conditional, do not justify that.

The semantic check gets a small named predicate that both IsPlasticMergeTool and the silencing code use. With it, the early return turns into a positive condition around --merge-decl. In GetSilencedMergeToolDataCopy, the loop reads the same array element up to twice and assigns result.Tools[i] in two branches with a continue between them. Reading the entry once and choosing between the silenced text and the entry itself says the same thing with one assignment. Entries that are not recognized are still copied as they stand, at the same index.

Take "semanticmergetool -s=a" on a platform where that is the semantic name. The tokens are "semanticmergetool" and "-s=a", so today all three conditions hold and the result is "semanticmergetool -s=a -a --silent --merge-decl". With the helper, the three calls return " -a", " --silent" and " --merge-decl", appended in that order, which gives the same string. For "mergetool --automatic --silent=true" on Windows, the present code skips "-a" and appends " --silent", giving "mergetool --automatic --silent=true --silent". The helper finds "--automatic" as the second spelling, returns an empty string, and then returns " --silent", so that result is unchanged too.

Spacing deserves a moment. Splitting on a single space yields empty tokens when there are repeated or trailing spaces, and these match no switch under either form. The original text is the base of the result in both, so odd spacing is carried through untouched. All lookups also run against the tokens of the original command line, never against the growing result, and I keep it that way.

MergeFile uses this class to fetch the tool data and to ask whether a known merge tool is configured, and neither signature changes. The helpers are private, so a test should go through GetSilencedMergeToolDataCopy. It should pin down the exact output for a bare tool, for one with "-a", for one with "--automatic", for one that already carries every switch, for the semantic tool, and for an unrelated tool that must come back untouched. The expected names depend on the platform, so those cases probably have to select them accordingly.

@@ -4,6 +4,7 @@
  * be rewritten into a silenced copy that carries automatic and silent switches, plus --merge-decl
  * for the semantic tool. Each switch is added only when the exact token is not already present.
  */
+using System;
 using System.IO;
 
 using Codice.CM.Common;
@@ -57,13 +58,11 @@
 
             for (int i = 0; i < result.Tools.Length; i++)
             {
-                if (!IsPlasticMergeTool(mergeToolData.Tools[i]))
-                {
-                    result.Tools[i] = mergeToolData.Tools[i];
-                    continue;
-                }
+                string tool = mergeToolData.Tools[i];
 
-                result.Tools[i] = GetSilencedMergeTool(mergeToolData.Tools[i]);
+                result.Tools[i] = IsPlasticMergeTool(tool) ?
+                    GetSilencedMergeTool(tool) :
+                    tool;
             }
 
             return result;
@@ -77,6 +76,11 @@
             if (IsMergeTool(tool, GetMergetoolName()))
                 return true;
 
+            return IsSemanticMergeTool(tool);
+        }
+
+        static bool IsSemanticMergeTool(string tool)
+        {
             return IsMergeTool(tool, GetSemanticMergetoolName());
         }
 
@@ -95,41 +99,33 @@
 
         static string GetSilencedMergeTool(string mergeTool)
         {
-            string result = mergeTool;
             // Arguments are compared as whole space-separated tokens, so "--silent=true" does not
             // count as --silent.
             string[] mergeToolParts = mergeTool.Split(' ');
 
             // Either the short or the long automatic switch is enough. For example, outside Mac
             // "semanticmergetool -s=a" becomes "semanticmergetool -s=a -a --silent --merge-decl".
-            if (!IsArgumentInMergeTool("-a", mergeToolParts) &&
-                !IsArgumentInMergeTool("--automatic", mergeToolParts))
-            {
-                result += " -a";
-            }
-
-            if (!IsArgumentInMergeTool("--silent", mergeToolParts))
-                result += " --silent";
+            string result = mergeTool +
+                GetMissingSwitch(mergeToolParts, "-a", "--automatic") +
+                GetMissingSwitch(mergeToolParts, "--silent");
 
             // Only a command line recognized as the semantic tool also gets --merge-decl.
-            if (!IsMergeTool(mergeTool, GetSemanticMergetoolName()))
-                return result;
-
-            if (!IsArgumentInMergeTool("--merge-decl", mergeToolParts))
-                result += " --merge-decl";
+            if (IsSemanticMergeTool(mergeTool))
+                result += GetMissingSwitch(mergeToolParts, "--merge-decl");
 
             return result;
         }
 
-        static bool IsArgumentInMergeTool(string argument, string[] mergetool)
+        static string GetMissingSwitch(string[] mergeToolParts, params string[] spellings)
         {
-            foreach (string arg in mergetool)
+            // Any spelling counts as present; the first one is the one that gets appended.
+            foreach (string spelling in spellings)
             {
-                if (arg == argument)
-                    return true;
+                if (Array.IndexOf(mergeToolParts, spelling) >= 0)
+                    return string.Empty;
             }
 
-            return false;
+            return " " + spellings[0];
         }
 
         static string GetMergetoolName()
